A tender can say that it has a winner, but not which subcontractor won. Anyone who wants to show or contact the winner has to search the subcontractors and their offer revisions again, repeating the rule for what counts as a win.

Let a tender name its winning subcontractors, and give the single winner when there is exactly one. Several winners must not be quietly reduced to one. It should also be possible to tell "nobody has won" from "someone has won, but the subcontractors are not loaded". HasWinner must keep giving the results it gives today.

HasWinner answers yes or no from two sources. If the Subcontractor list is empty, it returns the stored _hasWinner flag. If the list has entries, the flag is ignored and the answer is whether any entry has an offer revision with IsWinner set. In that second case the getter has the winning subcontractor in its hands and reduces it to a bool.

So code that needs the winner has to write the same nested search again: go through the subcontractors, look into OfferRevision, test IsWinner. That puts the definition of a win in more than one place. It also makes the flag easy to forget, because a hand-written search over an empty list finds nobody even while HasWinner says true.

I want the tender itself to answer three questions: which loaded subcontractors have won, who the winner is when there is just one, and whether a win is known only from the flag. GetWinningSubcontractors, GetSoleWinner and HasUnidentifiedWinner cover these. The test on a single subcontractor moves into a private helper, HasWinningOffer, which HasWinner uses too, so the yes/no answer and the names cannot drift apart.

The tempting shortcut is a single member that returns the first match. I don't want that, because nothing in the HasWinner rule limits a tender to one winning subcontractor: Any is satisfied by one or by five. Taking the first would make the answer depend on list order and hide a state somebody probably needs to sort out. GetSoleWinner therefore returns null for two winners, and the full list is there for a caller who wants to see both.

I also prefer methods to properties here. The class marks its computed HasWinner and DynamicProperties with NotMapped, which suggests that a mapper inspects its properties. A readable collection of Subcontractor could be mistaken for a second relation, and a new property might also turn up wherever tenders are serialized. Methods avoid both questions and need no attribute. They also suggest, rightly, that the list is built on each call.

Take a tender with two subcontractors, A and B, where only B has a revision with IsWinner true, and with the flag left at false. Today HasWinner is true and the tender offers nothing further. Afterwards HasWinner is still true, GetWinningSubcontractors returns a list holding B, GetSoleWinner returns B and HasUnidentifiedWinner is false. If A gets a winning revision too, HasWinner stays true, the list holds A and then B, and GetSoleWinner returns null.

Now take a tender with an empty Subcontractor list and HasWinner set to true. The getter returns true from the flag today and still does. The winners list is empty and GetSoleWinner is null, which alone would look just like a tender nobody has won, but HasUnidentifiedWinner returns true and tells the caller to load the subcontractors before drawing conclusions. With the flag at false on the same empty list, HasWinner and HasUnidentifiedWinner are both false. If subcontractors are loaded, none of them has won and the flag is true, HasWinner is false as before, and HasUnidentifiedWinner is false as well, because loaded data overrides the flag.

The getter can be phrased through the new members without changing its result. Its first half, an empty list together with the flag, is exactly HasUnidentifiedWinner, and its second half is Any over HasWinningOffer, with the two still joined by the same or. The setter keeps assigning the field directly. A subcontractor with several winning revisions appears once in the winners list, because the filter runs over subcontractors and not over revisions. The list is a fresh one, so later changes to Subcontractor do not alter a result already handed out, although the subcontractor objects in it are the same instances.

A few comments have to follow. The summary at the top should mention the new answers, the note on _hasWinner should say that HasUnidentifiedWinner reads it as well, and the remark explaining why Subcontractor starts as an empty list should no longer speak of HasWinner alone. Existing use is unaffected: an addition starts with an empty list of tenders and a calculation relation holds a reference to one, and neither depends on how a winner is found. The new methods are reachable on Tender but not through IReadonlyTender; widening that interface is a separate decision, since other implementations would have to be checked first.

Tests should pin down the empty list with the flag both ways, loaded subcontractors without a win while the flag is true, one winner, two winners, and one subcontractor with two winning revisions. In each case they should check HasWinner beside the three new answers. The two-winner case matters most, since that is where a later simplification to the first match would slip in unnoticed.

@@ -2,9 +2,10 @@
  * Models a tender within a project: its name, type, status, delivery location and deadlines, plus
  * the subcontractors, budget lines, documents and calculation links attached to it. HasWinner is
  * worked out from the loaded subcontractors' offer revisions, and falls back to a stored flag only
- * when no subcontractors are loaded. ZipAndPlace and NrAndName build display text from stored
- * fields. AsReadonly returns this same instance as IReadonlyTender, and stored properties write
- * through the inherited SetField.
+ * when no subcontractors are loaded. GetWinningSubcontractors and GetSoleWinner tell who won, and
+ * HasUnidentifiedWinner marks a win that is known from the stored flag alone. ZipAndPlace and
+ * NrAndName build display text from stored fields. AsReadonly returns this same instance as
+ * IReadonlyTender, and stored properties write through the inherited SetField.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
 public class Tender : ChangeTrackingEntity, IJsonProperties, IReadonlyTender, IEntity
 {
     /// <summary>
-    /// Backing value for HasWinner, consulted only while the Subcontractor list is empty.
+    /// Backing value for HasWinner and HasUnidentifiedWinner, consulted only while the Subcontractor
+    /// list is empty. It records that someone has won, never who.
     /// </summary>
     private bool _hasWinner;
     private Guid _id;
@@ -66,7 +68,7 @@
     [NotMapped]
     public bool HasWinner
     {
-        get => (!Subcontractor.Any() && _hasWinner) || Subcontractor.Any(p => p.OfferRevision.Any(w => w.IsWinner));
+        get => HasUnidentifiedWinner() || Subcontractor.Any(HasWinningOffer);
         set => _hasWinner = value;
     }
 
@@ -81,6 +83,43 @@
     /// Rebuilt on every read by the GetDynamicProperties extension.
     /// </summary>
     [NotMapped] public ExpandoObject DynamicProperties => this.GetDynamicProperties();
+
+    /// <summary>
+    /// The loaded subcontractors that have an offer revision marked IsWinner, in list order. One with
+    /// several marked revisions is listed once. The result is empty when nobody has won, but also
+    /// when only the stored flag knows of a win; HasUnidentifiedWinner tells the two apart.
+    /// </summary>
+    public IReadOnlyList<Subcontractor> GetWinningSubcontractors()
+    {
+        return Subcontractor.Where(HasWinningOffer).ToList();
+    }
+
+    /// <summary>
+    /// The winner when exactly one loaded subcontractor has won, otherwise null. Two winners also
+    /// give null, because picking the first would hide that there is more than one.
+    /// </summary>
+    public Subcontractor GetSoleWinner()
+    {
+        var winners = GetWinningSubcontractors();
+        return winners.Count == 1 ? winners[0] : null;
+    }
+
+    /// <summary>
+    /// True when the stored flag says that someone has won, but no subcontractors are loaded to
+    /// show who. Always false once any subcontractor is present.
+    /// </summary>
+    public bool HasUnidentifiedWinner()
+    {
+        return !Subcontractor.Any() && _hasWinner;
+    }
+
+    /// <summary>
+    /// Decides what counts as a win, for HasWinner and GetWinningSubcontractors alike.
+    /// </summary>
+    private static bool HasWinningOffer(Subcontractor subcontractor)
+    {
+        return subcontractor.OfferRevision.Any(w => w.IsWinner);
+    }
 
     /// <summary>
     /// Returns this same object, not a copy, so later changes show through the read-only view.
@@ -219,7 +258,8 @@
     public Worker Worker { get; set; }
 
     /// <summary>
-    /// Starts as an empty list, so HasWinner can call Any on it for a newly created tender.
+    /// Starts as an empty list, so HasWinner and the methods that tell who won can query it for a
+    /// newly created tender.
     /// </summary>
     public List<Subcontractor> Subcontractor { get; set; } = [];
 
